When a test plan run is saved, the save reports itself finished while the test-case log mapping may still be being written. The busy indicator can clear early, and a failed log write never reaches the person saving: it only leaves an exception in the log, beside an entry saying the final save went through. Both ways of saving a run should finish only once the log mapping is stored, and should treat its failure like any other save failure. Log writes requested close together must not overlap. Saves that deliberately run in the background should keep returning at once.

Both save methods end the same way: they update the run record and then call SaveOrUpdateTcRuns for the test-case log mapping. That method is async void and hands the real work to another task. From the caller's side it returns as soon as it reaches its own await, which is before UpdateTestPlanRunLogFile has necessarily done anything. The comment in OnSaveAsync says as much: the awaited task completes while the log-file write may still be running. Awaiting the outer Task.Run therefore waits for the start of the write and not for its end.

The first consequence is about time. DoFinalSaveAsync promises that the busy indicator covers the whole save, but the work it awaits is over once the run record is updated, the timer is stopped and the background write is launched. The indicator can clear while the mapping is still on its way to storage. Anything that continues after the save, such as closing the window or ending a server process, can get ahead of that write.

The second consequence is about failures. Exceptions inside an async void method cannot travel back to the caller, so SaveOrUpdateTcRuns catches and logs them itself. That is right for a method nobody waits on, but wrong for an explicit save. The catch blocks in both save methods exist to tell a client user that the save failed, and a failing log write can never reach them. It is half of what the save is supposed to store.

Take a concrete case: RunId is 42, the run update succeeds, and UpdateTestPlanRunLogFile throws a second later. Under the present lines the awaited task has already ended, the information line "[catalog] Final Save" with runId 42 is probably written, no alert appears, and the exception turns up in the log on its own afterwards. Under the new lines the exception comes out of the awaited task, the "Final Save" line is skipped, and the 0xBIV036 message is shown on a client and logged at error level together with the exception.

Now the same run with a log write that works but takes three seconds. Today the save returns almost as soon as the run record is stored, with most of those three seconds still to go. With the change the save takes the three seconds as well, and the busy indicator stays up throughout in DoFinalSaveAsync. The save feels longer, but the time was always being spent; it was merely hidden.

The obvious alternative is to turn SaveOrUpdateTcRuns into a method returning a task and await it everywhere. I decide against that. It is also called as a bare statement from the event handling and pre-run parts of this class, and those calls compile and behave today as fire and forget. If the signature returned a task and let exceptions through, those callers would drop the task and lose the error entry they get now. So its name, its signature and its catch stay, and what changes is that the two saves stop using it.

Instead I put the actual write into a small synchronous method, WriteTcRunLog, which simply lets a failure propagate. DoFinalSaveAsync is already on a background thread when it reaches this step, so it can call the method directly inside the same lambda. OnSaveAsync wraps it in the Task.Run it already has. SaveOrUpdateTcRuns calls it inside its own Task.Run and keeps swallowing and logging exceptions. A synchronous method fits because the database helper is called synchronously too; an async wrapper would only add another hop between threads.

Once there is a single place for the write, there is also the question of two writes at once. Background writes can be requested during a run, and one may still be in flight when the final save starts its own. Nothing orders them at present, so an older write could finish after the newer one. Depending on how the helper stores the mapping, which still has to be checked, stale values could then be what remains. Making the final save wait for its own write is of limited use if an earlier one can land on top of it.

I therefore hold a private lock around the helper call. The arguments, including alm_message and tc_run_mapping, are read inside the lock, so a write that has to queue stores the values current when its turn comes. Suppose a background write starts while alm_message is "queued" and the final save follows once it is "done". Today both helper calls can run side by side and finish in either order. With the lock the second call begins only after the first has ended, and it passes "done". It does not matter if several queued writes get their turns in an unexpected order, since each reads the fields afresh.

The lock raises the question of blocking the interface. Every path into WriteTcRunLog goes through a Task.Run, so the thread that waits is a pool thread and never the dispatcher. A slow write can hold up a later one and occupy a pool thread meanwhile, which I accept for writes this infrequent. The lock belongs to the view model instance, so two view models saving different plans do not hold each other up. It also does not freeze tc_run_mapping: if other code changes that object while the helper is reading it, that exposure remains as it is today.

The failure handling needs attention because a new kind of failure now passes through it. The header comment speaks of one shared error path, yet the alert and the two log calls are written out in both catch blocks. I move them into ReportSaveFailure and let both blocks call it. The alert keeps its width, wrapping, header, owner and message code, and it still appears only when IsServer is false. The error text is looked up once and used for both the dialog and the log entry, in the same order as now: dialog, message, exception. The method runs on the same thread as the catch that calls it.

The order of the steps deserves care. In DoFinalSaveAsync the timer still stops after the run update and before the log write. If the update throws, the timer keeps going, as the existing comment says; if only the log write throws, the timer has already stopped. The run record also stays updated in that second case, because I add no rollback across the two writes. The user is told that the save failed although half of it is stored, and saving again is probably the natural remedy. In OnSaveAsync the run update still happens on the calling thread. The local act variable serves no purpose once the lambda is passed straight to Task.Run, so it goes.

A few comments become false and must follow the code. The header says both methods end by calling SaveOrUpdateTcRuns, the remark in OnSaveAsync explains why completion comes early, and the summaries of DoFinalSaveAsync and SaveOrUpdateTcRuns should say which of them waits for the log write. Callers notice two things: the tasks returned by the saves complete later, and a failed log write now leads to the alert on a client and the error-level entry everywhere. The saves still do not throw for it, so a caller that simply awaits them needs no new handling.

If the database helper can be replaced in a test, the main case to pin down is a log write held open by a signal: neither save may complete before the signal is given, and the busy indicator must stay set in DoFinalSaveAsync. A second case makes the log write throw in server mode and expects the 0xBIV036 error entry, the exception, and no "Final Save" line. A third calls SaveOrUpdateTcRuns with a throwing helper and expects an immediate return with only the exception logged. A last one starts a background write and a save together and checks that the helper is never entered twice at the same time.

@@ -1,10 +1,11 @@
 /*
  * Saves a test plan run: the run record with its settings, run list and ALM status fields, then
  * the test-case run log mapping, plus the plan's access-group mapping. DoFinalSaveAsync and
- * OnSaveAsync do the same writes and share one error path, which shows an alert only outside
- * server mode and always logs. They differ in which thread runs the run update and in whether the
- * busy indicator and the timer are touched. Both end by calling SaveOrUpdateTcRuns, which starts
- * its own background write.
+ * OnSaveAsync do the same writes and share one error path, ReportSaveFailure, which shows an alert
+ * only outside server mode and always logs. They differ in which thread runs the run update and in
+ * whether the busy indicator and the timer are touched. Both complete only after WriteTcRunLog has
+ * written the log mapping. SaveOrUpdateTcRuns does that same write in the background, for callers
+ * that do not wait for it.
  */
 using Selvivik.CommonControls.Model;
 using Selvivik.CommonControls.Model.Catalog;
@@ -30,21 +31,23 @@
 
     public partial class BICrossEnvironmentViewModel : SchedulerViewModelBase
     {
+        // Held during every test-case log write of this view model, so that a background write
+        // and a save never write the mapping at the same time.
+        private readonly object tcRunLogLock = new object();
 
         /// <summary>
-        /// The busy indicator covers the whole save, and the finally block clears it after success
-        /// or failure.
+        /// The busy indicator covers the whole save, including the test-case log write, and the
+        /// finally block clears it after success or failure.
         /// </summary>
         async Task DoFinalSaveAsync(int RunId)
         {
-            Action act = null;
             try
             {
                 this.Is_BusyModel.SetBusyIndicator(true, "Saving ...");
                 // Settings are serialized before the task starts, so the database write sees the
                 // current values.
                 this.TestPlan.Settings = this.Settings.ToString();
-                await Task.Run(act = () =>
+                await Task.Run(() =>
                 {
                     // ToList hands the write a new list built from RunCollection at this moment.
                     DBHelper.UpdateTestPlanRun(this.BIConnectionOne, this.TestPlan, RunCollection.ToList(), RunId, this.alm_status, this.alm_message, this.alm_run_Id);
@@ -52,35 +55,45 @@
                     // The timer stops only after the run update succeeds; if the update throws,
                     // the catch runs with the timer still going.
                     this.timer.Stop();
-                    this.SaveOrUpdateTcRuns();
+                    // Runs on this same background thread, so the task ends only after the log
+                    // mapping is written, and a failure there reaches the catch.
+                    this.WriteTcRunLog();
                 });
                 Logger4Net.Write(LogLevel.Info, string.Format("[catalog] Final Save {0} runId : {1}", this.TestPlan.Name, RunId));
             }
             catch (Exception ex)
             {
-                // In server mode no dialog is raised, and the failure is only logged.
-                if (GlobalSharedData.Instance.IsServer == false)
-                {
-                    RadWindow.Alert(new DialogParameters()
-                    {
-                        Content = new System.Windows.Controls.TextBlock
-                        {
-                            MaxWidth = 350,
-                            TextWrapping = System.Windows.TextWrapping.Wrap,
-                            Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV036").ToString()
-                        },
-                        Header = "Alert",
-                        Owner = Application.Current.MainWindow,
-                    });
-                }
-                Logger4Net.Write(LogLevel.Error, (GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV036").ToString()));
-                Logger4Net.WriteException(ex);
-                return;
+                this.ReportSaveFailure(ex);
             }
             finally
             {
                 this.Is_BusyModel.SetBusyIndicator(false);
             }
+        }
+
+        /// <summary>
+        /// The error path of DoFinalSaveAsync and OnSaveAsync. In server mode no dialog is raised,
+        /// and the failure is only logged.
+        /// </summary>
+        private void ReportSaveFailure(Exception ex)
+        {
+            string message = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV036").ToString();
+            if (GlobalSharedData.Instance.IsServer == false)
+            {
+                RadWindow.Alert(new DialogParameters()
+                {
+                    Content = new System.Windows.Controls.TextBlock
+                    {
+                        MaxWidth = 350,
+                        TextWrapping = System.Windows.TextWrapping.Wrap,
+                        Text = message
+                    },
+                    Header = "Alert",
+                    Owner = Application.Current.MainWindow,
+                });
+            }
+            Logger4Net.Write(LogLevel.Error, message);
+            Logger4Net.WriteException(ex);
         }
 
         /// <summary>
@@ -107,7 +120,8 @@
 
         /// <summary>
         /// The run update runs on the calling thread here, with no busy indicator and no timer
-        /// stop. Only the test-case log write goes to a task.
+        /// stop. Only the test-case log write goes to a task, and the save completes after that
+        /// write has ended.
         /// </summary>
         protected async Task OnSaveAsync(int RunId)
         {
@@ -117,40 +131,38 @@
                 DBHelper.UpdateTestPlanRun(this.BIConnectionOne, this.TestPlan, RunCollection.ToList(), RunId, this.alm_status, this.alm_message, this.alm_run_Id);
                 Logger4Net.Write(LogLevel.Info, string.Format("{0} updated. runId:{1}", this.TestPlan.Name, RunId));
 
-                // SaveOrUpdateTcRuns returns void, so this task completes once that method reaches
-                // its own await, while the log-file write may still be running.
+                // WriteTcRunLog returns only when the log-file write has ended, so this task covers
+                // the whole write and passes its failure on to the catch.
                 await Task.Run(() =>
                 {
-                    this.SaveOrUpdateTcRuns();
+                    this.WriteTcRunLog();
                 });
                 Logger4Net.Write(LogLevel.Info, string.Format("[catalog] Final Save {0} runId : {1}", this.TestPlan.Name, RunId));
             }
             catch (Exception ex)
             {
-                if (GlobalSharedData.Instance.IsServer == false)
-                {
-                    RadWindow.Alert(new DialogParameters()
-                    {
-                        Content = new System.Windows.Controls.TextBlock
-                        {
-                            MaxWidth = 350,
-                            TextWrapping = System.Windows.TextWrapping.Wrap,
-                            Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV036").ToString()
-                        },
-                        Header = "Alert",
-                        Owner = Application.Current.MainWindow,
-                    });
-                }
-                Logger4Net.Write(LogLevel.Error, (GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV036").ToString()));
-                Logger4Net.WriteException(ex);
-
-                return;
+                this.ReportSaveFailure(ex);
             }
 
         }
+
         /// <summary>
-        /// Because this method is async void, its exceptions cannot reach the callers' catch
-        /// blocks, so they are caught and logged here.
+        /// Writes the test-case log mapping on the calling thread and lets a failure reach the
+        /// caller. The values are read under the lock, so a write that had to wait stores the
+        /// values current when its turn comes.
+        /// </summary>
+        private void WriteTcRunLog()
+        {
+            lock (this.tcRunLogLock)
+            {
+                DBHelper.UpdateTestPlanRunLogFile(this.TestPlan, alm_message, tc_run_mapping);
+            }
+        }
+
+        /// <summary>
+        /// Starts the log write for callers that do not wait for it. Because this method is async
+        /// void, its exceptions cannot reach the callers' catch blocks, so they are caught and
+        /// logged here.
         /// </summary>
         private async void SaveOrUpdateTcRuns()
         {
@@ -158,7 +170,7 @@
             {
                 await Task.Run(() =>
                 {
-                    DBHelper.UpdateTestPlanRunLogFile(this.TestPlan, alm_message, tc_run_mapping);
+                    this.WriteTcRunLog();
                 });
 
             }
